The back key on a check box popup can only run the no action or run nothing. A one-button popup has no no action, so pressing back closes it and silently skips the work attached to its only button, even when the message is a plain acknowledgement. Let a caller choose, for the popup it has just opened, that the back key counts as pressing yes or the single button. Popups that do not ask for this must behave as they do today, the existing way of cancelling the back callback must keep working, and the choice must not carry over to the next popup.

The back key has two possible outcomes today, and both sit behind one boolean, mUseBackCallback. When it is true, OnBackClick goes straight to NoBtn_Click, so the no action runs. When it is false, both stored actions are set to null first and the same handler then closes the popup with nothing to run. There is no route from the back key to the yes action at all.

That gap matters most for the one-button form of OpenCheckBox. It passes null as the no action and false for the two-button flag, so the back key can only ever dismiss the popup. If a caller opens it with a delegate that moves to another screen, tapping the button runs the delegate, while pressing back closes the popup and leaves the player where they were. For an acknowledgement with a single possible answer, that difference is probably not what the caller means. Still, a caller may rely on it, so I do not want to change it for everyone.

I considered a second boolean next to the first, but then two flags would describe one decision, and the combination of cancelled and confirming would have no sensible meaning. Letting the caller hand over a separate delegate for the back key is more flexible, but it forces a caller with an inline yes delegate to store it or write it twice, and it adds another stored action to clear. The popup already holds the two actions that matter, so the real choice is which of them the back key runs, if any. A small enum with None, No and Yes says exactly that and takes the place of the boolean.

The public entry point follows the pattern of CancelBackCallback: a static method, called once the popup is open, that does nothing when there is no instance. CancelBackCallback keeps its name and signature and now selects None, which is the same state as the old false. RecruitMenuUI calls it, so that behaviour has to stay intact. The private setter changes its parameter from a bool to the enum, and since it is private, no other class can be calling it.

In OnBackClick I keep the existing shape. None still nulls both actions before the no handler runs, No goes directly to that handler, and Yes goes to YesBtn_Click, the handler for a yes click. Reusing the click handlers means the back key follows the same path as a tap, and the method still returns false in every case. The no handler already receives null arguments from here, so YesBtn_Click should accept them too; it is worth checking that it does not read its event arguments.

Take a one-button popup opened with an action A. Under the present lines the back key finds a null no action, so A does not run. Under the new lines the result is identical unless the caller selects Yes after opening, in which case the back key runs A. For a two-button popup with actions A and B, back runs B both before and after, CancelBackCallback still yields neither, and selecting Yes yields A.

The order of calls matters. CheckBoxOpen resets the back key state on every open, and it now resets to No, so a choice made for one popup cannot leak into the next. The price is the one CancelBackCallback already has: the choice must come after OpenCheckBox, otherwise it is overwritten. If both methods are called on the same popup, the later one wins, because they write the same field. I extend the comment at the reset to cover both, and the remark in the one-button overload needs to say that merely closing is only the default.

A test should pin the back key result for each of the three values with distinct yes and no actions, checking that exactly the expected one runs, or neither. It should also cover a one-button popup left at its default, where back must not run the yes action, and a popup set to Yes followed by a fresh open, where back must run the no action again.

@@ -16,7 +16,17 @@
     Action OnYesClick;
     Action OnNoClick;
 
-    private bool mUseBackCallback = true;
+    /// <summary>
+    /// 뒤로가기 키로 닫을 때 실행할 이벤트
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        No,
+        Yes
+    }
+
+    private BackKeyAction mBackKeyAction = BackKeyAction.No;
 
     protected override void Awake()
     {
@@ -36,7 +46,8 @@
     /// <param name="yesClick">버튼 클릭 이벤트</param>
     public static void OpenCheckBox(string titleMsg, string msg, Action yesClick)
     {
-        // The one-button popup has no no-action, so the back key just closes it.
+        // The one-button popup has no no-action, so by default the back key just closes it.
+        // ChangeBackKeyAction can make the back key run yesClick instead.
         CreateCheckBox(titleMsg, msg, yesClick, null, false);
     }
 
@@ -58,7 +69,17 @@
     public static void CancelBackCallback()
     {
         if (Instance != null)
-            MonoSingleton<CheckBoxUI>.Instance.SetBackCallback(false);
+            MonoSingleton<CheckBoxUI>.Instance.SetBackKeyAction(BackKeyAction.None);
+    }
+
+    /// <summary>
+    /// 뒤로가기 동작 변경 (OpenCheckBox 이후에 호출)
+    /// </summary>
+    /// <param name="action">뒤로가기 키를 눌렀을 때 실행할 이벤트</param>
+    public static void ChangeBackKeyAction(BackKeyAction action)
+    {
+        if (Instance != null)
+            MonoSingleton<CheckBoxUI>.Instance.SetBackKeyAction(action);
     }
 
     /// <summary>
@@ -104,13 +125,16 @@
     {
         // With the back callback cancelled, the back key still closes the popup but runs neither
         // the yes nor the no action.
-        if (!mUseBackCallback)
+        if (mBackKeyAction == BackKeyAction.None)
         {
             OnYesClick = null;
             OnNoClick = null;
         }
 
-        NoBtn_Click(null, null);
+        if (mBackKeyAction == BackKeyAction.Yes)
+            YesBtn_Click(null, null);
+        else
+            NoBtn_Click(null, null);
         return false;
     }
 
@@ -135,9 +159,9 @@
         OnYesClick = yesClick;
         OnNoClick = noClick;
 
-        // Re-enabled on every open, so CancelBackCallback only takes effect when called after
-        // OpenCheckBox.
-        SetBackCallback(true);
+        // Reset on every open, so CancelBackCallback and ChangeBackKeyAction only take effect when
+        // called after OpenCheckBox.
+        SetBackKeyAction(BackKeyAction.No);
         // Captions are reset to the localised defaults on every open, so ChangeBtnText must be
         // called after OpenCheckBox, or the new text is overwritten.
         SetButtonText(dfGuiTools.GetLang("btn001"), dfGuiTools.GetLang("btn002"));
@@ -151,9 +175,9 @@
         NoBtn.Text = button_2;
     }
 
-    void SetBackCallback(bool use)
-    {
-        mUseBackCallback = use;
+    void SetBackKeyAction(BackKeyAction action)
+    {
+        mBackKeyAction = action;
     }
 
     #endregion
